When two casts of the same spell overlap, the first one to stop switches the booster off for both. Acceleration drops to 1 and the extra resources are cleared while the second cast is still running, so the player loses the rest of a spell already in effect. A weaker cast started on top of a stronger one also replaces it. The booster should follow the strongest cast still running and reset only when none is left. A stop should count against the oldest running cast of its type. Spells that never overlap must behave as they do now.

The handler turns each signal into a booster call without remembering anything. A start applies the value the signal carries, and a stop applies the neutral setting: 1 for acceleration, an empty array of stacks for additional resources. That is right as long as only one cast of a type is alive at a time. Once two are alive, the stop of one is indistinguishable from the stop of all, because nothing in the class knows that a second one has begun.

Acceleration shows this plainly. Say a cast with value 2 starts, then one with value 3, and then one stop arrives. Today the calls are 2, 3 and 1, so the second cast is still running with no acceleration behind it, and its own stop later sets 1 again to no effect. What I want is 2, 3, 3 and finally 1 on the second stop.

The order of strengths matters too. If a cast of 3 is running and one of 1.5 starts, the present code applies 1.5, so casting a second spell makes the player worse off. Taking the largest running value gives 3 at that point. When the first stop then removes the 3, the booster goes to 1.5, and the next stop brings it to 1. The player never has less than the best cast still counted as running.

A plain counter per type would be the smallest remedy, since it would at least hold back the early reset. But a counter cannot say what to fall back to when the stronger cast ends, so it would leave the 3 in force for as long as the 1.5 lasts. I need the values themselves, so I keep a queue of them per spell type, held in a dictionary keyed by ESpellType. The maximum of the queue is what gets applied.

Adding the values together is another option, and for resources it may even sound natural. I decide against it because it would make overlapping casts stronger than any single one, which is a balance decision, and today's start does not add anything on top of what is running. Picking the strongest repairs the loss without inventing a new way to stack power.

The awkward part is deciding which cast a stop belongs to. The handler reads only the spell type from the stop signal, so I have to choose a rule, and first in, first out is the sensible one: casts of the same type probably last equally long, in which case the oldest does end first. If durations can differ, the wrong value may leave the queue for a while, but the number of running casts stays correct and the reset still comes with the last stop. I state the rule in a comment so nobody takes it for something the signal tells us.

This also relies on every start being followed by its own stop. If the spell manager restarts a running spell to extend it and then sends a single stop, one value would stay in the queue and the booster would outlive the spell. The signals are probably paired, but that still has to be checked on the sending side before this goes in. The opposite mismatch is harmless: a stop with no recorded start finds no queue, or an empty one, and falls through to the same reset as today.

Both signals need to apply a value now, so the switch that does it for starts becomes a method of its own that takes the spell type and its queue. Starting enqueues and calls it; stopping dequeues and calls it only if something remains, otherwise the existing reset switch runs. Each signal of a known type still leads to exactly one call on the provider, so nothing is applied twice for one event. A type the switch does not know gets a queue too, but no booster is touched for it. The container binds the handler as a single instance, so there is one such record to keep per binding.

Resources keep their cast to int, applied now to the largest value. Truncation never reverses the order of two numbers, so it makes no difference that the comparison happens before it. With casts of 2.7 and 4.2, the starts give 2 and then 4 of each resource, as they do today; the first stop now leaves 4 of each in place instead of clearing the stacks, and the second one clears them. The comment on the cast has to say that the value comes from the strongest cast, and the summary at the top has to describe the overlap as well.

Tests should use a recording provider and check the sequence of applied values. I would pin down a lone start and stop for both types, the rising pair 2 and 3, the falling pair 3 and 1.5, and a stop without a start. One more case should interleave the two types, to show that stopping acceleration leaves the resources alone and that each type counts its own casts.

@@ -1,11 +1,14 @@
 /*
  * Turns spell start and stop signals into booster changes on the injected booster provider.
- * Acceleration applies the spell value and is reset to 1 on stop; additional resources applies a
- * FullEnegre booster of equal Food, Gold and Wood stacks and clears it with an empty array on
- * stop. Subscriptions are made in the constructor and removed in Dispose, Initialize does nothing,
- * and other spell types are ignored.
+ * Casts of one spell type may overlap: the strongest running cast sets the booster, and a stop
+ * signal ends the oldest one. Acceleration applies that value and is reset to 1 when no cast is
+ * left; additional resources applies a FullEnegre booster of equal Food, Gold and Wood stacks and
+ * clears it with an empty array when no cast is left. Subscriptions are made in the constructor
+ * and removed in Dispose, Initialize does nothing, and other spell types change no booster.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Game.Entities.Enums;
 using Game.Managers.BoosterManager.Interfaces;
 using Game.Managers.SpellManager;
@@ -19,6 +22,10 @@
     private readonly SignalBus _signalBus;
     private readonly IBoosterProvider _boosterProvider;
 
+    // Values of the casts still running for each spell type, oldest first.
+    private readonly Dictionary<ESpellType, Queue<float>> _runningCasts =
+      new Dictionary<ESpellType, Queue<float>>();
+
     public SpellHandler(SignalBus signalBus, IBoosterProvider boosterProvider)
     {
       _signalBus = signalBus;
@@ -30,33 +37,48 @@
 
     private void OnSpellStarted(SpellStartedSignal signal)
     {
-      switch (signal.SpellType)
+      if (!_runningCasts.TryGetValue(signal.SpellType, out Queue<float> casts))
+      {
+        casts = new Queue<float>();
+        _runningCasts.Add(signal.SpellType, casts);
+      }
+
+      casts.Enqueue(signal.Value);
+      ApplyStrongestCast(signal.SpellType, casts);
+    }
+
+    // Expects at least one running cast.
+    private void ApplyStrongestCast(ESpellType spellType, Queue<float> casts)
+    {
+      float strongestValue = casts.Max();
+
+      switch (spellType)
       {
         case ESpellType.Acceleration:
-          _boosterProvider.AppliedBooster(BoosterType.Acceleration, signal.Value);
+          _boosterProvider.AppliedBooster(BoosterType.Acceleration, strongestValue);
           break;
         case ESpellType.AdditionalResources:
-          // Each stack gets the spell value cast to int, which truncates toward zero, so a value
-          // of 2.7 gives 2 of each resource.
+          // Each stack gets the strongest value cast to int, which truncates toward zero, so a
+          // value of 2.7 gives 2 of each resource.
           _boosterProvider.AppliedBooster(BoosterType.FullEnegre, new []
           {
             new ResourceStack()
             {
               ResourceType = EResourceType.Food,
               EffectType = EResourceEffectType.Food,
-              ResourceCount = (int)signal.Value
+              ResourceCount = (int)strongestValue
             },
             new ResourceStack()
             {
               ResourceType = EResourceType.Gold,
               EffectType = EResourceEffectType.Gold,
-              ResourceCount = (int)signal.Value
+              ResourceCount = (int)strongestValue
             },
             new ResourceStack()
             {
               ResourceType = EResourceType.Wood,
               EffectType = EResourceEffectType.Wood,
-              ResourceCount = (int)signal.Value
+              ResourceCount = (int)strongestValue
             },
           });
           break;
@@ -65,10 +87,22 @@
 
     private void OnSpellStoped(SpellStopedSignal signal)
     {
+      // Only the spell type is known here, so the stop is counted against the oldest running cast.
+      if (_runningCasts.TryGetValue(signal.SpellType, out Queue<float> casts) && casts.Count > 0)
+      {
+        casts.Dequeue();
+
+        if (casts.Count > 0)
+        {
+          ApplyStrongestCast(signal.SpellType, casts);
+          return;
+        }
+      }
+
       switch (signal.SpellType)
       {
         case ESpellType.Acceleration:
-          // Resets to 1 rather than to whatever value was applied at start.
+          // No cast is left: resets to 1 rather than to whatever value was applied at start.
           _boosterProvider.AppliedBooster(BoosterType.Acceleration, 1f);
           break;
         case ESpellType.AdditionalResources:
